Stat gains for non-player monsters are computed with the wrong weapon. When no skin impact is passed in, the Damage, Speed and MaxHealth gains add weapon impact from the weapon selected in the menu store. That is wrong for an Enemy, which should use its own weapon. Any monster with no weapon throws instead of simply getting no weapon impact. The three stat branches also repeat the same lookups almost line for line. I want every monster's gain to come from its own weapon, and a weaponless monster should get skin impact only. Player results must stay the same.

GetImproveValue is where upgrade points turn into a stat bonus. For Damage, Speed and MaxHealth it reads a base value, a formula coefficient and a normalized coefficient from RemoteSettingsMonster. When skinParams is left at -999, it also works out the skin impact from the monster's three limb and body indices. To that it adds weapon impact through monster.Weapon.GetImpactParam. The weapon type and view ID passed to that call always come from MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon(). A comment in the Damage branch says outright that the impact comes from the menu player's selection and not from this monster's own weapon.

That choice is fine for the Player and wrong for everything else. Enemy also builds an ImproveParams around itself, so an Enemy asking for its Damage gain gets the menu player's weapon impact. The call is even made on the Enemy's own Weapon object, just with someone else's type and view ID.

Take some made-up values. Base damage is 100, the normalized coefficient is 1, the formula coefficient is 1.05, the skin impact is 10 and there are no points. The menu player's selected weapon has a Damage impact of 5, and the Enemy's own equipped weapon has 2. Today the Enemy's gain is (100 + 15) × 1.05^0 − 100 = 15. Using its own weapon, it should be 12.

The second defect sits in the same lines. The three stat branches dereference monster.Weapon with no check at all. A monster without a weapon that asks for its Speed gain with the default skinParams hits a null reference. The WeaponDamage branch in the same method already treats a missing weapon as "no weapon damage", with base and skin both zero. The stat branches should treat it just as calmly and add no weapon impact. That is the natural meaning, and it matches how the method already handles WeaponDamage.

The WeaponDamage branch already shows the right rule for picking a weapon. It starts from the equipped weapon's params, and when the monster is a Player it replaces them with the selection from that Player's own WeaponData. So the method already has two different ideas of "the weapon that counts". The stat branches use the menu's Player regardless of the monster, and WeaponDamage uses the monster itself. I want one idea for the whole method. For a Player it is player.WeaponData.GetSelectedWeapon(), and for any other monster it is monster.Weapon's type and view ID. If monster.Weapon is null there is no weapon.

For the Player this should change nothing. The store's Player is probably the same instance that owns these points, so its WeaponData selection is the same selection the menu path read. That still has to be checked against how the store gets hold of its Player. If the two were ever different objects, using the Player's own WeaponData is still the consistent choice, because that is what WeaponDamage already does.

I do not want to fix this by patching the three stat branches in place. Each would need the same Player test, the same null check and the same pair of selection lookups. That would grow three near-copies that already differ only in the ImpactParams value and the three remote getters. Instead I pull the shared parts into small private helpers.

The first helper, ReadFormula, fills in base and coefficients per type. Damage, Speed and MaxHealth get all three values from remote settings. WeaponDamage gets only its coefficients, from WeaponsManager.Link.ImproveCoef and ImproveNormalCoef, because its base depends on which weapon is meant. The second helper, TryGetImpactWeapon, yields the weapon type and view ID under the rule above and returns false when the monster or its weapon is missing. The third, GetImpact, adds the skin impact to that weapon's impact, or skips the weapon part when there is none. After that each stat branch only has to say "if no skin value was given, compute it for this ImpactParams".

ReadFormula takes its outputs by ref rather than out, and it leaves Misc untouched, for one subtle reason. GetImproveValue starts basicValue at 100 and has no Misc case. Misc also matches neither formula condition, so today it returns 0 − 100 = −100. MonsterSkin casts an int straight into the enum, so some caller may reach Misc. I do not want to change that result as a side effect. Leaving the caller's defaults alone keeps it at −100 here and at 0 in GetBasicValueForImprove.

GetBasicValueForImprove repeats the same three remote base reads, so its Damage, Speed and MaxHealth cases can share ReadFormula and discard the coefficients. That means two extra getter calls on RemoteSettingsMonster per read. Those are probably plain settings lookups, which is cheap enough even if the speed base is read often. Its WeaponDamage case stays as it is. Its summary states on purpose that it uses the equipped weapon and not the Player's selection, and Monster adds that base to GetImproveValue's bonus, so changing it would change what callers get. The Misc doc comment currently says Misc "has no case in either switch". After the shared call that wording is inaccurate, so it becomes "reads no base or coefficients", which still explains the 0.

In GetImproveValue's WeaponDamage branch, the weapon params now come from TryGetImpactWeapon too. It indexes WeaponsManager.Link.Guns with the returned type and view ID. The branch no longer builds the equipped weapon's params first just to throw them away for a Player. The existing rules stay. A given skinParams replaces the base damage, and skinValue is then zeroed. With no weapon, both base and skin are 0, so the gain is 0 × 1.05^n − 0 = 0 as before. The condition is the same as the current monster != null && monster.Weapon != null, because the helper returns false in exactly those two cases.

There are a few edge cases to keep straight. A Player without an equipped weapon used to throw in the stat branches and now gets skin impact only. In WeaponDamage it still gets 0, because the helper checks monster.Weapon before looking at the Player's selection, just as the old guard did. When a caller passes skinParams, as Monster does with its own skin impact and MI_StoreUI does with a weapon damage value, no impact is computed. Those results depend only on ReadFormula returning the same values the inline reads did. The closing formula and its worked examples, 6.3 for Speed and 121.275 for Damage, are untouched.

The comments need small updates. The header paragraph says which weapon's impact counts. GetImproveValue's summary says that the monster's own weapon supplies the impact and that a monster without one adds none. The old comment about the menu store's selection goes away, because it is no longer true.

Tests should pin down four things. An Enemy's Damage gain with default skinParams must use its own weapon's impact: with the figures above, 12 and not 15. A weaponless monster's Speed gain must not throw. For example, with base 5, normal 0.5, skin 2, formula 0.1 and 3 points, it must give 1.3, since there is no weapon impact. A Player's Damage, Speed, MaxHealth and WeaponDamage values must match what they were before, across several point counts and with addToImproveParam previews. Finally, Misc must still return −100 from GetImproveValue and 0 from GetBasicValueForImprove.

@@ -4,7 +4,8 @@
  * fires OnImproveParamsUpdate with the changed type and, for a Player, saves the points.
  * GetBasicValueForImprove returns a bare base stat, read from remote settings or from the equipped
  * weapon's params. GetImproveValue combines that base with skin and weapon impact and with the
- * points, and returns the gain above the base.
+ * points, and returns the gain above the base. The weapon that counts is the monster's own: a
+ * Player's selected weapon, or the weapon any other monster has equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
         MaxHealth, //to improve character maximum Health amount
         Speed, //to improve character movement speed
         /// <summary>
-        /// Misc has no case in either switch, so GetBasicValueForImprove returns 0 for it.
+        /// Misc reads no base or coefficients, so GetBasicValueForImprove returns 0 for it.
         /// </summary>
         Misc,
         WeaponDamage
@@ -72,22 +73,53 @@
     }
 
     /// <summary>
-    /// Returns the base alone, without points, skin or weapon impact. For WeaponDamage it uses the
-    /// monster's equipped weapon, not the Player's selection.
-    /// </summary>
-    public float GetBasicValueForImprove(ImproveParamTypes type) {
-        float basicValue = 0f;
+    /// Fills in the base and growth coefficients of a type. Damage, Speed and MaxHealth read all
+    /// three from remote settings. WeaponDamage takes only its coefficients, because its base
+    /// depends on the weapon. Misc is left untouched, so each caller keeps its own defaults.
+    /// </summary>
+    private void ReadFormula(ImproveParamTypes type, ref float basicValue, ref float formulaCoef, ref float normalCoef) {
         switch (type) {
             case ImproveParamTypes.Damage:
                 basicValue = RemoteSettingsMonster.Link.GetBasicDamage(); //base Damage amount
+                formulaCoef = RemoteSettingsMonster.Link.GetDamageFormulaCoef();
+                normalCoef = RemoteSettingsMonster.Link.GetDamageNormalizedCoef();
                 break;
 
             case ImproveParamTypes.Speed:
                 basicValue = RemoteSettingsMonster.Link.GetBasicSpeed(); //base Speed amount
+                formulaCoef = RemoteSettingsMonster.Link.GetSpeedFormulaCoef();
+                normalCoef = RemoteSettingsMonster.Link.GetSpeedNormalizedCoef();
                 break;
 
             case ImproveParamTypes.MaxHealth:
                 basicValue = RemoteSettingsMonster.Link.GetBasicMaxHealth(); //base MaxHealth amount
+                formulaCoef = RemoteSettingsMonster.Link.GetMaxHealthFormulaCoef();
+                normalCoef = RemoteSettingsMonster.Link.GetMaxHealthNormalizedCoef();
+                break;
+
+            case ImproveParamTypes.WeaponDamage:
+                // Weapon damage takes its growth coefficients from WeaponsManager rather than
+                // remote settings.
+                formulaCoef = WeaponsManager.Link.ImproveCoef;
+                normalCoef = WeaponsManager.Link.ImproveNormalCoef;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the base alone, without points, skin or weapon impact. For WeaponDamage it uses the
+    /// monster's equipped weapon, not the Player's selection.
+    /// </summary>
+    public float GetBasicValueForImprove(ImproveParamTypes type) {
+        float basicValue = 0f;
+        float formulaCoef = 1f;
+        float normalCoef = 1f;
+        switch (type) {
+            case ImproveParamTypes.Damage:
+            case ImproveParamTypes.Speed:
+            case ImproveParamTypes.MaxHealth:
+                // The coefficients are read alongside, but only the base is wanted here.
+                ReadFormula(type, ref basicValue, ref formulaCoef, ref normalCoef);
                 break;
 
             case ImproveParamTypes.WeaponDamage:
@@ -106,7 +138,49 @@
     }
 
     /// <summary>
-    /// A skinParams of -999 means the skin and weapon impact is computed here. addToImproveParam
+    /// Gives the weapon whose impact and params count for this monster: a Player's selected weapon,
+    /// or the weapon any other monster has equipped. Returns false when the monster holds no weapon.
+    /// </summary>
+    private bool TryGetImpactWeapon(out int weaponType, out int viewID) {
+        weaponType = 0;
+        viewID = 0;
+        if (monster == null || monster.Weapon == null) {
+            return false;
+        }
+
+        if (monster is Player) {
+            Player player = (Player) monster;
+            weaponType = (int) player.WeaponData.GetSelectedWeapon().Type;
+            viewID = player.WeaponData.GetSelectedWeapon().ViewID;
+        }
+        else {
+            weaponType = (int) monster.Weapon.GetWeaponType();
+            viewID = monster.Weapon.GetWeaponViewID();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skin impact of the monster's current limbs and body, plus the impact of its own weapon.
+    /// A monster without a weapon gets the skin impact alone.
+    /// </summary>
+    private float GetImpact(MonsterSkin.ImpactParams impact) {
+        float value = monster.Skin.GetImpactParam(impact,
+            monster.Skin.GetForeLimbsIndex(), monster.Skin.GetBodyIndex(),
+            monster.Skin.GetHindLimbsIndex());
+        int weaponType;
+        int viewID;
+        if (TryGetImpactWeapon(out weaponType, out viewID)) {
+            value += monster.Weapon.GetImpactParam(impact, weaponType, viewID);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A skinParams of -999 means the skin and weapon impact is computed here, using the monster's
+    /// own weapon; a monster without a weapon adds no weapon impact. addToImproveParam
     /// previews extra points without storing them.
     /// </summary>
     public float GetImproveValue(ImproveParamTypes type, float skinParams = -999f, int addToImproveParam = 0) {
@@ -115,65 +189,37 @@
         float skinValue = skinParams;
         float formulaCoef = 1f;
         float normalCoef = 1f;
+        // Base and coefficients for every type; WeaponDamage picks its base below.
+        ReadFormula(type, ref basicValue, ref formulaCoef, ref normalCoef);
         switch (type) {
             case ImproveParamTypes.Damage:
-                basicValue = RemoteSettingsMonster.Link.GetBasicDamage(); //base Damage amount
-                formulaCoef = RemoteSettingsMonster.Link.GetDamageFormulaCoef();
-                normalCoef = RemoteSettingsMonster.Link.GetDamageNormalizedCoef();
                 if (skinValue == -999f) {
-                    skinValue = monster.Skin.GetImpactParam(MonsterSkin.ImpactParams.Damage,
-                        monster.Skin.GetForeLimbsIndex(), monster.Skin.GetBodyIndex(),
-                        monster.Skin.GetHindLimbsIndex());
-                    // Weapon impact comes from the Player's selected weapon in the menu store, not
-                    // from this monster's own weapon.
-                    skinValue += monster.Weapon.GetImpactParam(MonsterSkin.ImpactParams.Damage,
-                        (int) MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().Type,
-                        MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().ViewID);
+                    skinValue = GetImpact(MonsterSkin.ImpactParams.Damage);
                 }
 
                 break;
 
             case ImproveParamTypes.Speed:
-                basicValue = RemoteSettingsMonster.Link.GetBasicSpeed(); //base Speed amount
-                formulaCoef = RemoteSettingsMonster.Link.GetSpeedFormulaCoef();
-                normalCoef = RemoteSettingsMonster.Link.GetSpeedNormalizedCoef();
                 if (skinValue == -999f) {
-                    skinValue = monster.Skin.GetImpactParam(MonsterSkin.ImpactParams.Speed,
-                        monster.Skin.GetForeLimbsIndex(), monster.Skin.GetBodyIndex(),
-                        monster.Skin.GetHindLimbsIndex());
-                    skinValue += monster.Weapon.GetImpactParam(MonsterSkin.ImpactParams.Speed,
-                        (int) MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().Type,
-                        MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().ViewID);
+                    skinValue = GetImpact(MonsterSkin.ImpactParams.Speed);
                 }
 
                 break;
 
             case ImproveParamTypes.MaxHealth:
-                basicValue = RemoteSettingsMonster.Link.GetBasicMaxHealth(); //base MaxHealth amount
-                formulaCoef = RemoteSettingsMonster.Link.GetMaxHealthFormulaCoef();
-                normalCoef = RemoteSettingsMonster.Link.GetMaxHealthNormalizedCoef();
                 if (skinValue == -999f) {
-                    skinValue = monster.Skin.GetImpactParam(MonsterSkin.ImpactParams.MaxHealth,
-                        monster.Skin.GetForeLimbsIndex(), monster.Skin.GetBodyIndex(),
-                        monster.Skin.GetHindLimbsIndex());
-                    skinValue += monster.Weapon.GetImpactParam(MonsterSkin.ImpactParams.MaxHealth,
-                        (int) MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().Type,
-                        MI_Menu.Link.Store.Player.WeaponData.GetSelectedWeapon().ViewID);
+                    skinValue = GetImpact(MonsterSkin.ImpactParams.MaxHealth);
                 }
 
                 break;
 
             case ImproveParamTypes.WeaponDamage:
-                if (monster != null && monster.Weapon != null) {
-                    WeaponParams wp = WeaponsManager.Link.Guns[(int) monster.Weapon.GetWeaponType()]
-                        .Params[monster.Weapon.GetWeaponViewID()];
-                    // For a Player, the selected weapon in WeaponData replaces the equipped
-                    // weapon's params.
-                    if (monster is Player) {
-                        Player player = (Player) monster;
-                        wp = WeaponsManager.Link.Guns[(int) player.WeaponData.GetSelectedWeapon().Type].Params[
-                            player.WeaponData.GetSelectedWeapon().ViewID];
-                    }
+                int weaponType;
+                int viewID;
+                if (TryGetImpactWeapon(out weaponType, out viewID)) {
+                    // For a Player this is the selected weapon in WeaponData rather than the
+                    // equipped one.
+                    WeaponParams wp = WeaponsManager.Link.Guns[weaponType].Params[viewID];
 
                     // For WeaponDamage, a given skinParams replaces the base damage instead of
                     // adding as impact, and skinValue is then zeroed.
@@ -190,10 +236,6 @@
                     skinValue = 0;
                 }
 
-                // Weapon damage takes its growth coefficients from WeaponsManager rather than
-                // remote settings.
-                formulaCoef = WeaponsManager.Link.ImproveCoef;
-                normalCoef = WeaponsManager.Link.ImproveNormalCoef;
                 break;
         }
 
